When one participant ends the shared transaction early, every other participant that later commits gets a bare TransactionAbortedException. Nothing tells an explicit rollback from a participant discarded without Commit or Rollback, and a failure of the abort itself is invisible to them. The exception should state which of the two happened and carry any abort failure as its inner exception. Its type and timing stay the same.

The manager lets several transactions share one managed transaction, and the first rollback while the status is Active moves it to Aborted and calls the agent. After that, any Commit finds Status equal to Aborted and throws TransactionAbortedException with no arguments, so the caller sees only the framework's stock message. The code that receives this exception is usually not the code that caused the abort, which makes the missing reason expensive: an explicit rollback is a decision, while a participant dropped without being finished is often a bug such as a forgotten Commit. Both reach the same Rollback method through the same call, so the manager cannot tell them apart today.

The reason has to be recorded at the moment the status changes, because only the first rollback aborts anything; later ones merely leave the outstanding list. I therefore keep the reason inside the Active branch, next to the status assignment, and let Rollback take an optional flag that only the implicit rollback sets to true. Explicit rollbacks keep calling it as they do. A separate method for the implicit case would duplicate the removal check and the status handling. Throwing a new exception type would break anyone who catches TransactionAbortedException, so a message on the existing type is the better fit.

The abort call can itself throw. The status already reads Aborted by then, and the exception goes only to whoever triggered the rollback. I keep that exception, rethrow it unchanged with a bare throw, and hand it to later committers as the inner exception. When the abort succeeds the field stays null, which the exception constructor accepts as having no inner exception.

Take two participants, A and B. A is discarded unfinished, then B commits. Under the present lines B gets TransactionAbortedException with the default text and a null InnerException. With the change B gets the same type, with a message saying that one of the transactions was discarded without Commit or Rollback. If A instead rolls back explicitly and the agent's abort throws an InvalidOperationException, A still receives that exception, and B's commit now says that a transaction was rolled back and exposes the InvalidOperationException as InnerException. The wording also holds when the committing transaction is the one that was rolled back, since it speaks of one of the transactions and not of another one.

The reason is assigned before the status, so whenever Status reads Aborted through this path a reason is already there. The agent reads only Status and OutstandingCount from the manager, and neither changes meaning. Tests should pin down the two messages, the inner exception after a failed abort and its absence after a clean one. They should also check that a second rollback of a different kind does not overwrite the first reason, because the Active check keeps it out.

@@ -42,7 +42,7 @@
         var removed = _outstanding.RemoveExisting(transaction);
         if (Status == TransactionStatus.Aborted)
         {
-            throw new TransactionAbortedException();
+            throw new TransactionAbortedException(_abortReason, _abortFailure);
         }
         if (Status == TransactionStatus.InDoubt)
         {
@@ -72,7 +72,11 @@
         }
     }
 
-    internal void Rollback(JoobTransaction transaction)
+    /// <summary>
+    /// Pass true for implicitly when the transaction is discarded without Commit or Rollback, so
+    /// that later commits can report why the shared transaction was aborted.
+    /// </summary>
+    internal void Rollback(JoobTransaction transaction, bool implicitly = false)
     {
         var removed = _outstanding.RemoveExisting(transaction);
         if (!removed)
@@ -83,10 +87,27 @@
         // before the agent call, so it reads Aborted even if the abort call throws.
         if (Status == TransactionStatus.Active)
         {
+            _abortReason = implicitly
+                ? "The shared transaction was aborted because one of its transactions was discarded without Commit or Rollback."
+                : "The shared transaction was aborted because one of its transactions was rolled back.";
             _status = TransactionStatus.Aborted;
-            _agent.AbortManagedTransaction();
-        }
-    }
+            try
+            {
+                _agent.AbortManagedTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Kept for the other transactions, which only learn of the abort when they commit.
+                _abortFailure = ex;
+                throw;
+            }
+        }
+    }
+
+    // Both describe the rollback that aborted the shared transaction. The failure stays null when
+    // the agent aborted cleanly.
+    private string _abortReason;
+    private Exception _abortFailure;
     private readonly JomProcessAgent _agent;
     private readonly List<JoobTransaction> _outstanding = new();
 }
@@ -151,7 +172,7 @@
             }
             _myKnownStatus = TransactionStatus.Aborted;
 
-            _manager.Rollback(this);
+            _manager.Rollback(this, implicitly: true);
         }
     }
 
